The win panel puts every figure up at its final value the instant the result arrives, so a good run gets no build-up. I would like an inspector setting that makes the panel count all its figures, the con digits included, up from zero together over a chosen number of fixed steps, ending exactly on the real values. The added score should stay lit while it counts and only then begin blinking. The setting should be off by default, so existing panels look and behave as they do now, and m_Con must always hold the real value.

SetWinResult currently converts each argument except isDouble and con straight to text: totalScore goes into m_TotalScore, score goes into m_Score behind a plus sign, and the six others follow the same pattern. It then stores con in m_Con and derives m_Cipher from it. Once that method returns, the arguments other than con and isDouble survive only as strings in GUIText components. Nothing remembers them as numbers, so nothing later on can show part of a figure.

The con value takes a second route. OnGUI divides m_Con by powers of ten and uses m_Cipher to decide how many digits to draw. A count that touched only the texts would leave con sitting at its final value while everything around it climbs, which looks worse than no count at all. Both routes have to follow the same progress, and the digit count has to follow the value being drawn and not the final one.

The panel already has a clock of the right kind. The added score blinks by counting fixed steps in FixedUpdate, so I measure the count in fixed steps as well, with a public m_CountUpSteps that can be set in the inspector. A value of zero means no counting. A coroutine or a duration in seconds would also work, but either would bring a second notion of time into a class that already does its animation by step counters.

I keep the figures as integers in private fields, and SetWinResult fills them, resets m_CountStep to zero and calls ShowFigures. That one method writes all eight texts and works out m_Cipher, so the first display and every later step share the same formatting, including the plus sign. Leaving the conversions in SetWinResult and repeating them in FixedUpdate would give two lists of fields to keep in agreement.

The scaling sits in GetShown, which returns the value multiplied by the elapsed steps and divided by the total steps. When the count is over it returns the value itself, so the end result does not depend on rounding. The same test protects the division: if m_CountUpSteps is zero or negative, m_CountStep is never below it, and the method returns before dividing.

Take con at 305 with m_CountUpSteps at 50. Under the present lines m_Cipher is 3 at once and the digits 3, 0 and 5 are drawn from the first repaint. Under the new lines step 0 shows a single 0. Step 10 gives 3050 / 50, which is 61, so m_Cipher is 2. Step 25 gives 7625 / 50, truncated to 152, with three digits. Step 49 gives 298, and step 50 gives 305.

An added score of 1200 behaves the same way. Today m_Score reads +1200 straight away. With 50 steps it starts at +0, reads +600 at step 25 and reaches +1200 at step 50. With the setting left at 0, GetShown hands back 1200 on the first call, so the text is +1200 immediately, exactly as it is now.

The multiplication needs some care. A total of 50,000,000 at step 50 of a longer count makes a product of 2,500,000,000, which is more than an int can hold and would put a negative number on the panel. I widen to long before multiplying. The quotient is never larger in magnitude than the original value, so the cast back to int is safe. Integer arithmetic also avoids the rounding a float ratio would bring to large scores.

m_Con is public, so other code may read it. If I animated that field directly, anyone reading it mid-count would get a partial value. It therefore keeps the real con from the moment SetWinResult stores it, and OnGUI asks GetShown for the part to draw. The position of the digits does not change: they still start from the same sum of 18, so a growing number extends to the right and its first digit stays in place.

The blink is the one existing effect that clashes with a count. It toggles m_Score every sixteenth fixed step, so during a 50-step count the most interesting number would vanish part of the way up. While counting, FixedUpdate switches m_Score on, holds m_ScoreFrameCnt at zero and returns before the blink. Afterwards the blink starts with a full interval. The early return comes after the m_isDouble block, so the double icon is not held up by it.

The counting branch also checks m_Show. Without that check a panel with the setting turned on could start stepping through zeros before any result has been given to it, and might use up the whole count unseen. Resetting m_CountStep in SetWinResult covers the other case, a panel that is given a second result: it counts again from zero, and the first counting step switches the added score back on if the previous blink had left it off.

One limit is worth knowing. FixedUpdate does not run while the time scale is zero, so a game that freezes time behind its result screen would hold the figures at zero for as long as the freeze lasts. The blink already depends on the same clock, so this is probably not how the panel is used, but it should be checked before the setting is turned on in a scene. It is another reason to leave it off by default.

For callers nothing moves. cArcadeResultUI passes its totals, bonuses and con through SetWinResult, and the signature stays as it is, so that call compiles and behaves as before. The option belongs to the panel and not to the argument list, because how the figures appear is a matter of presentation, and the list is already ten parameters long.

A test should pin the default first: with m_CountUpSteps at 0, all eight texts hold their final strings as soon as SetWinResult returns. With 50 steps, it should check zeros at the start, +600 for a score of 1200 after 25 fixed steps, and exact values after 50. It should also check that m_Con reads 305 throughout, that m_Score stays enabled until the count ends, and that a second call to SetWinResult restarts from zero.

@@ -1,8 +1,8 @@
 /*
- * Fills the win panel's text fields and draws the "con" value as digit textures. SetWinResult sets
- * the texts, counts the digits of con and turns on m_Show; OnGUI draws nothing until that has
- * happened. FixedUpdate cycles the double-bonus icon through its frames and makes the added-score
- * text blink.
+ * Fills the win panel's text fields and draws the "con" value as digit textures. SetWinResult
+ * stores the figures, shows them and turns on m_Show; OnGUI draws nothing until that has happened.
+ * FixedUpdate cycles the double-bonus icon through its frames, counts the figures up from zero if
+ * m_CountUpSteps asks for it, and makes the added-score text blink.
  */
 using UnityEngine;
 
@@ -26,7 +26,13 @@
 	public int m_Con;
 	
 	/// <summary>
-	/// Number of decimal digits in m_Con, which OnGUI draws.
+	/// Number of fixed steps over which the figures count up from zero. Zero shows the final
+	/// figures at once.
+	/// </summary>
+	public int m_CountUpSteps = 0;
+	
+	/// <summary>
+	/// Number of decimal digits in the part of m_Con shown so far, which OnGUI draws.
 	/// </summary>
 	int m_Cipher;
 	
@@ -39,6 +45,18 @@
 	int m_FrameCnt;
 	int m_CurIndex;
 	int m_ScoreFrameCnt;
+	
+	// Fixed steps counted since the last SetWinResult, and the final figures it was given.
+	int m_CountStep;
+	int m_TotalScoreValue;
+	int m_ScoreValue;
+	int m_StageBonusValue;
+	int m_WinBonusValue;
+	int m_AttackValue;
+	int m_DodgeValue;
+	int m_TimeValue;
+	int m_HealthValue;
+	
 	void Awake()
 	{
 		// The added score is red; every other field is black.
@@ -77,6 +95,18 @@
 			
 		}
 
+		if (m_Show && IsCountingUp())
+		{
+			++m_CountStep;
+			ShowFigures();
+			
+			// The added score stays lit while it counts, and blinking then starts with a full
+			// interval.
+			m_Score.enabled = true;
+			m_ScoreFrameCnt = 0;
+			return;
+		}
+
 		++m_ScoreFrameCnt;
 		// The score text toggles on or off every sixteenth fixed step.
 		if(m_ScoreFrameCnt > 15)
@@ -84,6 +114,43 @@
 			m_Score.enabled = !m_Score.enabled;
 			m_ScoreFrameCnt = 0;
 		}
+	}
+	
+	bool IsCountingUp()
+	{
+		return m_CountStep < m_CountUpSteps;
+	}
+	
+	// Returns the part of a final figure to show at the current step. The product is taken as long
+	// so that a large score cannot overflow.
+	int GetShown(int value)
+	{
+		if (!IsCountingUp())
+			return value;
+		
+		return (int)((long)value * m_CountStep / m_CountUpSteps);
+	}
+	
+	void ShowFigures()
+	{
+		m_TotalScore.text = GetShown(m_TotalScoreValue).ToString();
+		m_Score.text = "+" + GetShown(m_ScoreValue).ToString();
+		m_StageBonus.text = GetShown(m_StageBonusValue).ToString();
+		m_WinBonus.text = GetShown(m_WinBonusValue).ToString();
+		m_Attack.text = GetShown(m_AttackValue).ToString();
+		m_Dodge.text = GetShown(m_DodgeValue).ToString();
+		m_Time.text = GetShown(m_TimeValue).ToString();
+		m_Health.text = GetShown(m_HealthValue).ToString();
+		
+		// The integer part of Log10, plus one, is the digit count: 305 gives 2.48, which becomes 2
+		// and then 3. Zero is special-cased because Log10(0) is negative infinity, and it is drawn
+		// as a single digit.
+		int con = GetShown(m_Con);
+		if (con != 0)
+			m_Cipher = (int)Mathf.Log10(con);
+		else
+			m_Cipher = 0;
+		++m_Cipher;
 	}
 	
 	void OnGUI()
@@ -103,12 +170,13 @@
 		Graphics.DrawTexture(new Rect(m_ConPos.x, m_ConPos.y, 16, 15), m_ConTexture);
 		
 		int num;
+		int con = GetShown(m_Con);
 		float sum = 18;
 		for (int i = 0; i < m_Cipher; ++i)
 		{
-			// Takes the digits from most significant to least. For m_Con 305 and m_Cipher 3:
+			// Takes the digits from most significant to least. For con 305 and m_Cipher 3:
 			// 305/100%10=3, then 305/10%10=0, then 305%10=5.
-			num = (m_Con / (int)Mathf.Pow(10, (m_Cipher - i -1)) %10);
+			num = (con / (int)Mathf.Pow(10, (m_Cipher - i -1)) %10);
 			// Digits are drawn at 75% of their texture size, starting 18 px right of the icon, and
 			// each moves the next one along by its own scaled width.
 			Graphics.DrawTexture(new Rect(sum + m_ConPos.x, m_ConPos.y + 1, 0.75f * m_ConNumTextures[num].width, 0.75f * m_ConNumTextures[num].height), m_ConNumTextures[num]);
@@ -120,25 +188,20 @@
 		int con, int stageBonus, int winBonus, int attack, int dodge,
 		int time, int health)
 	{
-		m_TotalScore.text = totalScore.ToString();
-		m_Score.text = "+" + score.ToString();
-		m_StageBonus.text = stageBonus.ToString();
-		m_WinBonus.text = winBonus.ToString();
-		m_Attack.text = attack.ToString();
-		m_Dodge.text = dodge.ToString();
-		m_Time.text = time.ToString();
-		m_Health.text = health.ToString();
+		m_TotalScoreValue = totalScore;
+		m_ScoreValue = score;
+		m_StageBonusValue = stageBonus;
+		m_WinBonusValue = winBonus;
+		m_AttackValue = attack;
+		m_DodgeValue = dodge;
+		m_TimeValue = time;
+		m_HealthValue = health;
 		
 		m_Con = con;
 		
-		// The integer part of Log10, plus one, is the digit count: 305 gives 2.48, which becomes 2
-		// and then 3. Zero is special-cased because Log10(0) is negative infinity, and it is drawn
-		// as a single digit.
-		if (m_Con != 0)
-			m_Cipher = (int)Mathf.Log10(m_Con);
-		else
-			m_Cipher = 0;
-		++m_Cipher;
+		// Every result starts its own count; without one this shows the final figures directly.
+		m_CountStep = 0;
+		ShowFigures();
 		
 		m_isDouble = isDouble;
 		m_Double.enabled = m_isDouble;
